SerilogWriter writes a placeholder and a value for every property that is not excluded, even when the event has nothing in that property. An event without details or a call stack still carries those names with null or blank values, which clutters the log line and hides the fields that matter. Excluding the property is no answer, because then it is also lost on events that do have it.

Let whoever constructs the writer ask for properties without a value to be left out, event by event, with or without property titles. Unless asked for, entries must stay exactly as they are today.

The writer turns each event into a map of properties, and that one ordering feeds both the message template and the array of values. The only thing that takes a property out of the map today is the exclusion list given at construction. After the loop over _propertiesToExclude, whatever is left is sorted by enum value and returned, and nothing asks whether a property holds anything for this particular event.

The cause is that exclusion is a fixed decision and emptiness is not. The list is set once and applies to every event the writer handles. Details or a call stack are probably filled on error events and missing on routine ones, so no fixed list suits both. Listing CallStack loses it exactly when it is wanted, and not listing it puts an empty slot on every ordinary line.

Take an event with the message "Disk low", null details and the thread "12", on a writer whose exclusions leave only Detail and Thread. At present the template is "Disk low {Detail} {Thread}" and the values are null and "12", so Serilog renders the word null in the middle of the line. With omission on, the template is "Disk low {Thread}" and the single value is "12". With omission off, the result is the same as at present.

The titled form gains more, because there an empty property costs a label as well. The same event gives "Disk low | Detail: {Detail} | Thread: {Thread}" today and "Disk low | Thread: {Thread}" with omission on. If the details are "3 MB left" instead of null, both settings give the full template with both values, and that is the difference from simply excluding Detail.

The right place to drop empty properties is the map, next to the exclusions. The template and the values both come from it, and Serilog binds by position. Filtering in the template code alone would leave more values than placeholders and shift every later value onto the wrong name. Filtering in both places would work only as long as two conditions stay identical. Removing the entry before the sort keeps one source for both, and the survivors keep their relative order because the sort by key is untouched.

It has to be optional and off by default. A property that is present with a null value and a property that is absent are different things in a structured log, and a saved query or a dashboard may probably depend on the first. The program's configuration code already passes an array of exclusions that includes Activity, Categories and MachineName, and that construction has to keep compiling and keep producing the same entries.

For that reason I add constructors and leave the existing signatures alone. The two-argument constructor that takes exclusions and titles now delegates to a three-argument one with false for the new setting, so anything that reaches it gets today's behaviour. An optional parameter on the existing constructor would read shorter, but it changes the compiled signature and would break an assembly built against the old one. I also add a form with just the two booleans, so that someone who wants titles and omission without exclusions does not have to pass an empty array.

What counts as empty needs a narrow definition. Null does, and so does a string that is empty or only white space, since neither tells a reader anything. Zero, false and an enum member whose value is zero are real values and must survive: a priority of 0 is information, and treating every default value as missing would silently drop it. The map stores its values as object, so an unset nullable number arrives as a plain null and is covered without special handling. An empty collection is kept, because I have no clear reason to assume that any event field is one.

The order of the steps matters a little. The check runs after the exclusions, and also after Activity and Categories have been added with their length limits, so it judges the value that would really be logged. A text that stands in for an overlong value is not blank and stays. Excluded names are already gone by then, so the two settings cannot interfere with each other. The keys to remove are copied into an array first, because removing from a dictionary while a query is still walking it is not safe on every runtime the library may target.

One consequence is that the template text now varies with which properties are filled, when the option is on. Serilog treats distinct template texts as distinct templates, so anything that groups by template sees more groups. I accept that, because the event's message is already part of the template and the text therefore already differs from message to message. It is still one more reason not to turn the option on for everybody.

When every remaining property is empty, the map is empty too, and the template should be just the message with no trailing space or separator. Excluding all the names already leads to the same empty map, so this is not a new state, but omission makes it far easier to reach. I state it in the comment on CreateMessageTemplate, together with the shortened form of its example. The header comment, the constructor summary and the summary of the map method also need a mention of the new setting, or they would describe only part of what happens.

Tests should capture entries through a sink and compare both the template text and the bound properties. They should cover null, empty and white-space strings with omission on, a zero-valued field that has to survive, and an event in the middle of whose properties one is missing, to prove that later values still sit under their own names. The titled form and the case where nothing is left each deserve one. A last test should build the writer through the older constructors and confirm that an empty property is still there.

@@ -2,8 +2,8 @@
  * Writes events to the global Serilog logger as structured entries. Each event becomes a property
  * map ordered by the enum's declaration order. That single ordering produces both the message
  * template, the message followed by one named placeholder per property, and the array of values.
- * Serilog therefore binds each value to the placeholder in the same position. Excluded properties
- * are removed before either is built.
+ * Serilog therefore binds each value to the placeholder in the same position. Excluded properties,
+ * and on request properties without a value, are removed before either is built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         /// separated by " | ".
         /// </summary>
         private readonly bool _includePropertyTitles;
+        /// <summary>
+        /// When true, a property that is null, empty or only white space on an event gets neither a
+        /// placeholder nor a value in that event's entry.
+        /// </summary>
+        private readonly bool _omitEmptyProperties;
+
         public SerilogWriter()
             : this(false)
         {
@@ -36,15 +42,28 @@
         {
         }
 
+        public SerilogWriter(bool includePropertyTitles, bool omitEmptyProperties)
+            : this(Array.Empty<MeltavexEventPropertyNames>(), includePropertyTitles, omitEmptyProperties)
+        {
+        }
+
+        public SerilogWriter(MeltavexEventPropertyNames[] propertiesToExclude, bool includePropertyTitles)
+            : this(propertiesToExclude, includePropertyTitles, false)
+        {
+        }
+
         private readonly MeltavexEventPropertyNames[] _propertiesToExclude = Array.Empty<MeltavexEventPropertyNames>();
         private EventFilter _eventFilter = new EventFilter();
         /// <summary>
-        /// Through the shorter constructors, exclusions default to none and titles to off.
-        /// </summary>
-        public SerilogWriter(MeltavexEventPropertyNames[] propertiesToExclude, bool includePropertyTitles)
+        /// Through the shorter constructors, exclusions default to none, titles to off, and empty
+        /// properties are kept.
+        /// </summary>
+        public SerilogWriter(MeltavexEventPropertyNames[] propertiesToExclude, bool includePropertyTitles,
+            bool omitEmptyProperties)
         {
             _propertiesToExclude = propertiesToExclude;
             _includePropertyTitles = includePropertyTitles;
+            _omitEmptyProperties = omitEmptyProperties;
         }
 
 
@@ -93,7 +112,10 @@
         /// <summary>
         /// If only Detail and Thread remain, the message "Disk low" gives "Disk low {Detail}
         /// {Thread}", or with titles "Disk low | Detail: {Detail} | Thread: {Thread}". A null
-        /// message adds nothing, so the template then starts with the separator.
+        /// message adds nothing, so the template then starts with the separator. When empty
+        /// properties are omitted and the event has no details, the same message gives
+        /// "Disk low {Thread}", or with titles "Disk low | Thread: {Thread}". If no property
+        /// remains at all, the template is the message alone.
         /// </summary>
         private string CreateMessageTemplate(Event meltavexEvent,
           IOrderedEnumerable<KeyValuePair<MeltavexEventPropertyNames, object>> propertiesDictionary)
@@ -112,7 +134,9 @@
         }
         /// <summary>
         /// Every event field is added, then Activity and Categories with length limits, and then
-        /// the exclusions are removed. Removing a property that is not present does nothing.
+        /// the exclusions are removed. Removing a property that is not present does nothing. If
+        /// empty properties are to be omitted, those still in the map are removed last, so the
+        /// check sees the values that would really be logged.
         /// </summary>
         private IOrderedEnumerable<KeyValuePair<MeltavexEventPropertyNames, object>> CreateOrderedPropertiesMap(Event meltavexEvent)
         {
@@ -161,9 +185,36 @@
             {
                 propertiesDictionary.Remove(eventName);
             }
+
+            if (_omitEmptyProperties)
+            {
+                // The names are copied first, so the dictionary is not changed while it is enumerated.
+                var emptyNames = propertiesDictionary
+                    .Where(p => IsEmpty(p.Value))
+                    .Select(p => p.Key)
+                    .ToArray();
+                foreach (var emptyName in emptyNames)
+                {
+                    propertiesDictionary.Remove(emptyName);
+                }
+            }
+
             // Sorting is by enum value, so reordering MeltavexEventPropertyNames changes the field
             // order in every log line.
             return propertiesDictionary.OrderBy(d => d.Key);
+        }
+
+        /// <summary>
+        /// Only null and blank strings count as empty. Zero, false and enum members with the value
+        /// zero are real values and are kept.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return value is string text && string.IsNullOrWhiteSpace(text);
         }
 
 
